Dynamic data can only come from a method or a property today. When a test names a static field holding its rows, the lookup reports that the source cannot be resolved and the test gets no cases. A static field of the named type should work as a data source too, with its value turned into cases exactly as a method's result is. Existing method and property sources must behave as before.

The resolver looks for a method with the requested name, then for a getter called "get_" plus that name, and then gives up with "Unable to resolve dynamic data source method: " followed by the type and member. A field has neither a method nor a getter, so it always lands on that message and a null result. The resolver's return type is part of the cause: it promises a MethodInfo, and GetParameters goes straight on to ask it for IsStatic and to Invoke it, so there is no room for a member that is simply read.

I want the resolver to return a MemberInfo and to try a field as its last step. The alternative is a separate field lookup in GetParameters, but the type being searched is settled inside the resolver, so that would repeat the loading and the generic handling. Then GetParameters only has to branch: a field is read with GetValue(null), anything else is cast to MethodInfo and goes through the same static check as now. Both routes need the same conversion from a sequence to cases, so I move that part into a private buildTestCases that takes the value, which avoids a second copy of the row handling.

Take a type Ns.Tests with a static field Data holding two arrays, { 1, "a" } and { 2, "b" }. Today GetParameters prints "Unable to resolve dynamic data source method: Ns.Tests::Data" and returns null. With the field step it reads the arrays and returns two cases of two arguments each. A static List<int> field holding 1 and 2 also goes from null to two cases, one argument each, because other sequences give one case per item.

Order matters for compatibility. A derived class can declare a field that hides an inherited static property of the same name; searching fields last means the property still wins there, as it does now. I ask only for static fields, public or not, including inherited ones that FlattenHierarchy exposes. An instance field therefore keeps today's unresolved message, and GetValue(null) never meets a field that needs an object. A static field left null is not a sequence, so it is handled the same way as a method that returns null. The discoverers build this supplier from an assembly, type and member name, and that constructor does not change. Any other code that only asks whether the member resolves will probably start answering yes for static fields, which is the right answer once they can supply rows.

Tests should pin down a public and a private static field of object[] rows, a field holding a plain sequence, a field inherited from a closed generic base, and an instance field that still resolves to nothing. One more should have a field hiding an inherited property, to hold the order. Whether every supported MSTest version accepts a field in its own attribute still has to be checked. The summary at the top also needs to mention fields, since it speaks only of methods and getters.

@@ -2,7 +2,8 @@
  * Builds MSTest test cases from a dynamic data member named by assembly, type and member name. The
  * type is loaded by name, an open generic is swapped for its closed form from the fixture's
  * inheritance, and a method or property getter of that name is found and invoked as a static,
- * parameterless member. IEnumerable<object[]> results give one case per array; other sequences
+ * parameterless member; failing both, a static field of that name is read.
+ * IEnumerable<object[]> results give one case per array; other sequences
  * give one case per item, with TestDataRow items unpacked and ignored rows skipped. A failed check
  * writes to the console and returns null.
  */
@@ -38,9 +39,15 @@
 
         public IEnumerable<MSTestTestCase> GetParameters(ReflectedType fixtureType, ReflectedMethod method, MSTestNames names)
         {
-            var dataSourceEnumerableMethod = tryResolveDynamicDataSourceMethod(fixtureType);
-            if (dataSourceEnumerableMethod == null)
+            var dataSourceMember = tryResolveDynamicDataSourceMethod(fixtureType);
+            if (dataSourceMember == null)
                 return null;
+
+            // Only static fields are resolved, so the value can be read without an instance.
+            if (dataSourceMember is FieldInfo dataSourceField)
+                return buildTestCases(dataSourceField.GetValue(null));
+
+            var dataSourceEnumerableMethod = (MethodInfo)dataSourceMember;
 
             if (!dataSourceEnumerableMethod.IsStatic)
             {
@@ -55,7 +62,11 @@
                 return null;
             }
 
-            var datasourceMethodResults = dataSourceEnumerableMethod.Invoke(null, null);
+            return buildTestCases(dataSourceEnumerableMethod.Invoke(null, null));
+        }
+
+        private IEnumerable<MSTestTestCase> buildTestCases(object datasourceMethodResults)
+        {
             // Each array becomes the full argument list, e.g. new object[] { 1, "a" } gives a
             // two-argument case; through covariance an IEnumerable<string[]> also takes this path.
             if (!(datasourceMethodResults is IEnumerable<object[]> enumerable))
@@ -142,7 +153,7 @@
             return testDataValues.ToArray();
         }
 
-        private MethodInfo tryResolveDynamicDataSourceMethod(ReflectedType fixtureType)
+        private MemberInfo tryResolveDynamicDataSourceMethod(ReflectedType fixtureType)
         {
             var assembly = NCrunchAssembly.Load(new AssemblyName(_assemblyName));
 
@@ -192,6 +203,12 @@
                 if (typeMethod.Name == propertyMethodName)
                     return typeMethod;
             }
+
+            // Fields come last, so a method or property of the same name always takes precedence.
+            // Instance fields are left out, as there is no fixture instance to read them from.
+            var field = type.GetField(_methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            if (field != null)
+                return field;
 
             Console.WriteLine("Unable to resolve dynamic data source method: " + _typeName + "::" + _methodName);
             return null;
